In the overworld the current pet is meant to follow the player, but after the owned pets are spawned it just stands there until a current pet is set again. Taking along a pet that has not been spawned yet leaves nobody following. A pet that does follow heads straight for the player, cutting corners.

Please make the current pet follow from the moment the pets are spawned, keeping its distance along the route the player walked. A pet taken along while an overworld scene is open should appear at once. One that falls far behind should rejoin the player directly, with that limit adjustable in the inspector.

The following behaviour hangs on one field, followingPet. SpawnOwnedOverworldPets sets it to null, instantiates one object per owned pet, and never points it at anything again. Update returns on its first line when followingPet is null, so after every spawn the current pet is as idle as the others. Only SetCurrentPet assigns the field a spawned pet. A player who arrives in the overworld with a pet already chosen therefore gets a pet that stands at the arrival point, which contradicts the class summary.

SetCurrentPet has the complementary hole. It adds an unowned pet to ownedPets, but then only looks it up in spawnedPets. For a pet acquired since the last spawn the lookup fails, followingPet stays null, the previous companion stops, and the new one is nowhere to be seen. The same happens when the dictionary still holds an entry whose object has been destroyed, because the spawned != null check rejects it.

The third weakness is the movement. Update takes the straight vector from pet to player and moves along it whenever it is longer than followDistance. Around a corner that line leaves the route the player took, and nothing in the movement checks for obstacles, so the pet can slide across whatever the player had to walk around. Making the pet follow from arrival makes this much more noticeable, so I want to treat the three as one piece of work.

For the movement I keep a list of positions the player has passed, oldest first. Each frame I append the player's position if it differs from the last entry, sum the distances from the pet through every point, and subtract followDistance. If the result is positive, the pet walks along the points, dropping each one it reaches. Pathfinding or collision on the pet would be the heavier alternative, but the player's own route is already known to be walkable and needs nothing from the scene. Simply assigning followingPet after spawning would cure the first symptom and leave the corner cutting.

Take followDistance at 1 and followSpeed at 5, with the pet at (2, 0) and the player having walked through (3, 0) up to (3, 1). The present lines compute a vector of (1, 1), length about 1.41, and in a frame of 0.02 seconds move the pet 0.1 diagonally, to about (2.07, 0.07). With the route recorded, the length is 2 and the gap is 1, so the same frame takes the pet to (2.1, 0), and it keeps to the row until it reaches the corner. On a straight walk both calculations give the same gap, so the ordinary case looks as it does today.

One consequence is deliberate: if the player turns round and walks back past the pet, the pet still finishes the route instead of waiting for the straight distance to grow. That is what keeping distance along the path means, and the tooltip on followDistance has to say so. Only x and y are tracked, and I add the difference to the existing position, so the pet's z stays untouched as it does now.

A recorded route needs an upper bound. If the player outruns the pet, or is moved a long way within the scene, the list could keep growing or contain one long leap across the map. I add a public catchUpDistance, default 10, next to followSpeed. When the gap beyond followDistance exceeds it, the allowed step becomes infinite and the pet consumes the whole route in that frame, ending at the player. Measuring it beyond followDistance means a scene with a large followDistance does not trigger it constantly. A pet standing 20 units away when it is chosen has a gap of 19 and joins at once, where today it would walk over.

For spawning I pull the instantiation out of the loop into a method that handles one pet, so both entry points use the same prefab check, parent, position and object name. SetCurrentPet calls it only when the pet has no live object and the overworld manager has a current scene; otherwise choosing a pet outside the overworld would leave a stray object. SpawnOwnedOverworldPets keeps its existing tolerance for a missing scene or player. I am assuming that currentScene is empty when no overworld is open, which still has to be checked; if it lingers, the pet is at least parented to that scene and replaced at the next spawn.

Both entry points then hand the pet to a small step that clears the old route and picks up the live object. Clearing matters, since a newly chosen pet must not retrace a route recorded for another one. Choosing the same pet again also clears it, so that pet may take one straight line to the player, which I accept. Passing null leaves no follower, as today. OwnedPetsChangedEvent keeps its signature and still fires last in SetCurrentPet, which suits CurrentPetSpriteRenderer and SetTextToCurrentPet, and currentPet, read by SelectDialogueFromCurrentPet, is unaffected.

A play mode test should pin down that the current pet moves after SpawnOwnedOverworldPets without another SetCurrentPet call, that a newly acquired pet gets exactly one object when a scene is open and none when it is not, and that an L-shaped walk keeps the pet on both legs. It should also cover the boundary: a gap of exactly catchUpDistance still walks, and anything greater jumps. The walking loop either drops a point or breaks on each pass, so it ends even with a zero step or coincident points.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The pets the player owns and the one taken along (currentPet), both kept in the save by dataName. Setting the
 /// current pet makes it owned; OwnedPetsChangedEvent reports every change with the owned list. In the overworld each
-/// owned pet is spawned, and the current one follows the player.
+/// owned pet is spawned, and the current one follows the player along the path the player walked.
 /// </summary>
 public class PetManager : MonoBehaviour
 {
@@ -16,12 +16,16 @@
     public List<PetDefinition> ownedPets = new List<PetDefinition>();
 
     [Header("Overworld")]
-    [Tooltip("The current pet stays this far behind the player.")]
+    [Tooltip("The current pet stays this far behind the player, measured along the path the player walked.")]
     public float followDistance = 1f;
     public float followSpeed = 5f;
+    [Tooltip("A pet that falls behind by more than this on top of the follow distance is put at the player's position.")]
+    public float catchUpDistance = 10f;
 
     readonly Dictionary<PetDefinition, GameObject> spawnedPets = new Dictionary<PetDefinition, GameObject>();
     GameObject followingPet;
+    // Where the player has walked and the following pet has yet to go, oldest first.
+    readonly List<Vector2> trail = new List<Vector2>();
 
     void OnEnable() => SaveManager.DataLoadedEvent += LoadFromSave;
     void OnDisable() => SaveManager.DataLoadedEvent -= LoadFromSave;
@@ -59,8 +63,10 @@
             save.saveData.ownedPetIDs = ownedPets.ConvertAll(p => p.dataName);
             save.SaveToDisk();
         }
-        followingPet = null;
-        if (pet != null && spawnedPets.TryGetValue(pet, out GameObject spawned) && spawned != null) followingPet = spawned;
+        OverworldManager om = Singleton.Instance != null ? Singleton.Instance.overworldManager : null;
+        bool isOut = pet != null && spawnedPets.TryGetValue(pet, out GameObject spawned) && spawned != null;
+        if (!isOut && om != null && om.currentScene != null) SpawnPet(pet);
+        StartFollowing(pet);
         OwnedPetsChangedEvent?.Invoke(ownedPets);
     }
 
@@ -70,17 +76,26 @@
         foreach (GameObject go in spawnedPets.Values)
             if (go != null) Destroy(go);
         spawnedPets.Clear();
+        foreach (PetDefinition pet in ownedPets) SpawnPet(pet);
+        StartFollowing(currentPet);
+    }
+
+    void StartFollowing(PetDefinition pet)
+    {
+        trail.Clear();
         followingPet = null;
+        if (pet != null) spawnedPets.TryGetValue(pet, out followingPet);
+    }
+
+    void SpawnPet(PetDefinition pet)
+    {
+        if (pet == null || pet.overworldPrefab == null) return;
         OverworldManager om = Singleton.Instance != null ? Singleton.Instance.overworldManager : null;
         Transform parent = om != null && om.currentScene != null ? om.currentScene.transform : null;
         Vector3 pos = om != null && om.player != null ? om.player.transform.position : Vector3.zero;
-        foreach (PetDefinition pet in ownedPets)
-        {
-            if (pet == null || pet.overworldPrefab == null) continue;
-            GameObject go = Instantiate(pet.overworldPrefab, pos, Quaternion.identity, parent);
-            go.name = "Pet_" + pet.dataName;
-            spawnedPets[pet] = go;
-        }
+        GameObject go = Instantiate(pet.overworldPrefab, pos, Quaternion.identity, parent);
+        go.name = "Pet_" + pet.dataName;
+        spawnedPets[pet] = go;
     }
 
     void Update()
@@ -88,9 +103,31 @@
         if (followingPet == null) return;
         OverworldManager om = Singleton.Instance != null ? Singleton.Instance.overworldManager : null;
         if (om == null || om.player == null) return;
-        Vector2 toPlayer = om.player.transform.position - followingPet.transform.position;
-        float gap = toPlayer.magnitude - followDistance;
+        Vector2 playerPos = om.player.transform.position;
+        if (trail.Count == 0 || trail[trail.Count - 1] != playerPos) trail.Add(playerPos);
+        Vector2 petPos = followingPet.transform.position;
+        Vector2 pos = petPos;
+        float gap = -followDistance;
+        foreach (Vector2 point in trail)
+        {
+            gap += Vector2.Distance(pos, point);
+            pos = point;
+        }
         if (gap <= 0f) return;
-        followingPet.transform.position += (Vector3)(toPlayer.normalized * Mathf.Min(gap, followSpeed * Time.deltaTime));
+        float step = gap > catchUpDistance ? float.PositiveInfinity : Mathf.Min(gap, followSpeed * Time.deltaTime);
+        pos = petPos;
+        while (trail.Count > 0)
+        {
+            float toNext = Vector2.Distance(pos, trail[0]);
+            if (toNext > step)
+            {
+                pos = Vector2.MoveTowards(pos, trail[0], step);
+                break;
+            }
+            step -= toNext;
+            pos = trail[0];
+            trail.RemoveAt(0);
+        }
+        followingPet.transform.position += (Vector3)(pos - petPos);
     }
 }
